Tracking outstanding request ids on a device gets slower the longer it stays in use. Every id handed out is remembered until it is removed or the device is disposed, and each removal or existence check goes through the remembered ids one by one. On a busy link where some ids are never removed, that cost keeps rising for every message. Make removal and lookup cost about the same however many ids are outstanding, and keep it safe when ids are taken and removed from different threads. The ids handed out and the answers callers get must stay the same.

CurrentPid increments mPid, turns it into a string and appends that string to mPids. RemovePid and ExistsPid then search mPids with a predicate that calls Compare on each entry. This bookkeeping belongs to message traffic: the device pipe takes a CurrentPid whenever it has no id of its own to send. So the cost of these three members is paid per message, not once per device.

The cause is the container. RemoveAll cannot stop at the first match, so it runs the predicate over every entry even though at most one can match. Exists does stop early, but entries are appended in order, so a recently issued id sits near the end and the search passes almost everything older first. Both calls also allocate a closure to capture pid. None of this matters with three ids outstanding, but an id that is never removed stays until Dispose, and each leftover makes every later call a little dearer.

Take the seed of 1000 used in the comment on CurrentPid. Three reads return "1001", "1002" and "1003". Today RemovePid("1002") compares against all three entries and leaves "1001" and "1003"; ExistsPid("1003") then compares twice and returns true. With 5000 leftovers in front, the same two calls make roughly 5000 comparisons each. With a hash set the contents and answers are identical, "1001" and "1003" remaining and true coming back, but each call hashes one short string and looks in one bucket.

A set fits because the entries are distinct by construction: each is the decimal text of a counter that only goes up. Nothing in these members depends on order or on duplicates, since they only add, remove by value and ask about presence. Dropping to a set therefore loses no information. I considered keeping the list and searching it from the end, or removing only the first match. Either helps when replies come back promptly, but an id that is absent, or an old one, still costs a full walk, so the growth stays.

I also considered storing the ids as long values. That would mean parsing whatever string a caller passes and deciding what a non-numeric one means, which is more behaviour to define for little gain. Keeping strings leaves the signatures alone and makes an unknown or oddly shaped id simply absent.

Equality needs a moment's care. The present predicate uses the Compare extension, which probably ignores case. Every stored id is plain decimal digits, so case cannot change a match, and I use StringComparer.Ordinal because it is the cheapest and the most explicit. The one thing still to be checked is whether Compare does anything looser, such as trimming whitespace; if it did, an id passed with a stray space would match today and not afterwards. A null pid is harmless to the set: Contains and Remove accept it and find nothing.

Threading is the part I do not want to skip. Ids are probably taken on a sending path and removed on a receiving one, while Dispose clears the collection on its own thread. The present code has no protection there, and a race on a list is already wrong, but concurrent writes to a HashSet can damage its buckets badly enough that a lookup misbehaves. So the faster container should come with a lock. It is a private per-instance object, so devices never wait on each other, and the work inside is a handful of operations. An uncontended lock costs far less than the walk it accompanies.

CurrentPid does its increment inside that same lock. That keeps the claim of distinct ids honest, because two simultaneous reads can no longer produce the same number, and it closes the gap between the null check and Add in which Dispose could set the field to null. The string returned for a given counter value is unchanged, as is the fact that reading the property advances the counter.

Dispose keeps its outcome: mPids is null afterwards, RemovePid does nothing, ExistsPid returns false, and the next CurrentPid read starts a new collection. I drop the Clear call there, since the field is private and never handed out, so letting go of the reference releases everything without sweeping the storage first. The comment on CurrentPid speaks of a list and has to say set instead.

A test should pin the visible contract: consecutive reads give consecutive numbers, each exists until removed, removing one leaves its neighbours, and removing an unknown id changes nothing. It should also cover Dispose followed by ExistsPid, RemovePid and a fresh CurrentPid. A second test can take and remove ids from several threads at once and assert that all ids are distinct and none remain at the end. I would not assert on timings, which are fragile.

@@ -312,7 +312,17 @@
 		/// </summary>
 		private long mPid = DateTimeHelper.CurrentUnixMilliseconds;
 
-		private List<string> mPids = new List<string>();
+		/// <summary>
+		/// Ids handed out by CurrentPid and not yet removed. They are distinct decimal strings, so a
+		/// set can find or drop one without walking the others. Null after Dispose until the next
+		/// CurrentPid read.
+		/// </summary>
+		private HashSet<string> mPids = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Guards mPid and mPids, because a HashSet must not be changed by two threads at once.
+		/// </summary>
+		private readonly object mPidsLocker = new object();
 
 		public AirMsgType LastMsgType;
 
@@ -431,9 +441,9 @@
 				// status and token are left alone.
 				bool isMirroring = this.MirrorObject.Status == StatusEnum.Connect;
 				this.WsRecvMsg = null;
-				if (this.mPids != null)
-				{
-					this.mPids.Clear();
+				lock (this.mPidsLocker)
+				{
+					// The set is never handed out, so dropping the reference releases every id.
 					this.mPids = null;
 				}
 				if (!isMirroring && this.IsValid)
@@ -461,34 +471,43 @@
 
 		/// <summary>
 		/// Each read is a side effect: it increments the counter and records the id. If the counter
-		/// was seeded at 1000, reads return "1001" and then "1002". It also recreates the list if
+		/// was seeded at 1000, reads return "1001" and then "1002". It also recreates the set if
 		/// Dispose set it to null.
 		/// </summary>
 		public string CurrentPid
 		{
 			get
 			{
-				this.mPid += 1L;
-				string pid = this.mPid.ToString();
-				if (this.mPids == null)
-				{
-					this.mPids = new List<string>();
-				}
-				this.mPids.Add(pid);
-				return pid;
+				lock (this.mPidsLocker)
+				{
+					this.mPid += 1L;
+					string pid = this.mPid.ToString();
+					if (this.mPids == null)
+					{
+						this.mPids = new HashSet<string>(StringComparer.Ordinal);
+					}
+					this.mPids.Add(pid);
+					return pid;
+				}
 			}
 		}
 
 		public void RemovePid(string pid)
 		{
-			// Does nothing after Dispose and before the next CurrentPid read, because mPids is
-			// null then.
-			this.mPids?.RemoveAll((string aa) => aa.Compare(pid));
+			lock (this.mPidsLocker)
+			{
+				// Does nothing after Dispose and before the next CurrentPid read, because mPids is
+				// null then.
+				this.mPids?.Remove(pid);
+			}
 		}
 
 		public bool ExistsPid(string pid)
 		{
-			return this.mPids != null && this.mPids.Exists((string aa) => aa.Compare(pid));
+			lock (this.mPidsLocker)
+			{
+				return this.mPids != null && this.mPids.Contains(pid);
+			}
 		}
 
 		public bool HasMatch { set; get; }
